The mobile sync result codes reach the rest of the program as bare enum values. Anyone who wants to tell the user how a sync ended has to translate the code by hand, and a value the enum does not list shows up as a plain number. We want one shared way to get a short readable sentence for any sync result, including unlisted codes, whose number must stay in the text. We also want one shared answer to whether a result is a real failure: a cancelled sync is not, but any unlisted nonzero code is. Existing names and values must stay as they are.

MobileSyncError is only a set of names for numbers at the moment. Its summary says that the values are negative codes from the native sync layer and that zero alone means success, and that is all the help a caller gets. To show a result to a person, each caller has to invent its own wording for MUX_ERROR or SYNC_REFUSED, and each has to settle for itself whether CANCELLED deserves an error message.

The need comes from two properties of the type. First, a C# enum backed by int can hold any int, so a code that the enum does not name passes through silently and formats as digits. Second, the rule that zero alone means success is easy to get subtly wrong. Because the listed errors are negative, a caller may well write a less-than-zero test, and that test would let an unexpected positive code pass as success.

I want the answers to live beside the enum, since the meaning of the codes is defined there and a new member should prompt a new sentence in the same place. An enum cannot carry methods, so a static class with extension methods is the natural fit: the call reads as if it belonged to the value. I considered description attributes on the members, but reading them takes reflection, and an unlisted value has no member to hang an attribute on, so that case would need separate code anyway. A switch handles both in one place.

I also thought about adding a catch-all member for unknown codes. That would mean picking a number on behalf of the native layer, which I have no basis for, and converting to it would throw away the real code. Leaving the value alone and putting its number into the text keeps what is useful for diagnosis, so the enum gets no new members and every existing value stays put.

IsFailure compares against the two results that are not failures, SUCCESS and CANCELLED, and treats everything else as one. Take three inputs. With SYNC_REFUSED, which is -5, a caller today has the name and nothing more; now Describe gives "The sync was refused." and IsFailure gives true. With CANCELLED, -6, a plain comparison with zero lumps it in with the errors, while IsFailure gives false and Describe still says that the sync was cancelled. With an unlisted 3, a less-than-zero test would call it success, whereas IsFailure gives true and Describe gives "Unknown sync error, code 3."

The number in the fallback text is formatted with the invariant culture. These codes are mostly negative, and the minus sign is one of the things a culture can change, so a message copied from one machine should match the same message from another. That is the only reason the namespace needs System.Globalization. The sentences themselves are fixed English; if the interface is translated elsewhere, the texts would probably have to move into its resources later, which I leave out here.

The wording stays close to what the names say. For WRONG_DIRECTION I only state that the operation does not fit the current sync direction, and for NOT_READY that the sync is not ready yet, without claiming a cause that the code does not carry. The comments need to follow as well: the enum summary should say that any other nonzero code also counts as a failure, and CANCELLED should say that it does not, because that is the one exception a reader would not guess from the number.

Nothing that compiles today should behave differently, since both methods are additions and nobody is forced to call them. Extension methods do need a compiler and framework that support them, so the project's target still has to be checked. A test should pin down that every named member gets its own sentence and never the unknown text, that IsFailure is false for exactly SUCCESS and CANCELLED, and that unlisted values on both sides of zero, such as -9 and 3, are failures whose number appears in the description.

@@ -80,6 +80,8 @@
 
 namespace ZALRELIN.Device.IOS
 {
+	using System.Globalization;
+
 	/// <summary>
 	/// Raised once for each photo found while scanning the camera roll.
 	/// </summary>
@@ -108,6 +110,7 @@
 
 	/// <summary>
 	/// Values are negative codes returned by the native sync layer; zero alone means success.
+	/// Any other nonzero code counts as a failure too, see <see cref="MobileSyncErrorExtensions"/>.
 	/// </summary>
 	public enum MobileSyncError : int
 	{
@@ -117,8 +120,55 @@
 		MUX_ERROR = -3,
 		BAD_VERSION = -4,
 		SYNC_REFUSED = -5,
+		/// <summary>
+		/// the sync was cancelled, which is not counted as a failure.
+		/// </summary>
 		CANCELLED = -6,
 		WRONG_DIRECTION = -7,
 		NOT_READY = -8,
 	}
+
+	/// <summary>
+	/// Helpers for reporting a sync result to the user.
+	/// </summary>
+	public static class MobileSyncErrorExtensions
+	{
+		/// <summary>
+		/// True for every code except success and cancelled, including codes the enum does not list.
+		/// </summary>
+		public static bool IsFailure(this MobileSyncError error)
+		{
+			return error != MobileSyncError.SUCCESS && error != MobileSyncError.CANCELLED;
+		}
+
+		/// <summary>
+		/// Short readable sentence for a sync result; an unlisted code keeps its number in the text.
+		/// </summary>
+		public static string Describe(this MobileSyncError error)
+		{
+			switch (error)
+			{
+				case MobileSyncError.SUCCESS:
+					return "The sync completed.";
+				case MobileSyncError.INVALID_ARG:
+					return "The sync was given an invalid argument.";
+				case MobileSyncError.PLIST_ERROR:
+					return "The property list data could not be processed.";
+				case MobileSyncError.MUX_ERROR:
+					return "The communication with the device failed.";
+				case MobileSyncError.BAD_VERSION:
+					return "The sync version is not supported.";
+				case MobileSyncError.SYNC_REFUSED:
+					return "The sync was refused.";
+				case MobileSyncError.CANCELLED:
+					return "The sync was cancelled.";
+				case MobileSyncError.WRONG_DIRECTION:
+					return "The operation does not fit the current sync direction.";
+				case MobileSyncError.NOT_READY:
+					return "The sync is not ready yet.";
+				default:
+					return "Unknown sync error, code " + ((int)error).ToString(CultureInfo.InvariantCulture) + ".";
+			}
+		}
+	}
 }
